Failures in the diagnostics service are often silent or vague. A POST whose Content-Length is unparsable, larger than the limit, or cut short by the client still runs the route, with an empty or partial body. A port override outside the allowed range is dropped without a word. A failed start can leave the port bound. Model work that fails after the two-minute wait is lost without a trace. Error fields carry only the outermost exception message. Every one of these cases should produce a clear, specific error or log entry.

Apart from the 403 for a missing or wrong token, the service has a single convention for failures that a caller can see: answer with status 200 and a JSON object whose error field holds a message. That is how Route exceptions are reported, and RunOnUiThread does the same for timeouts and failed model work. The trouble is everything that never reaches this convention, and the messages that do reach it are too thin to act on.

The clearest gap is ReadBody. A Content-Length that does not parse, or is negative, produces an empty body. So does a length above MaxBodyBytes. A client that closes early gets its partial bytes decoded as though the body were complete. In all three cases the route runs anyway. Take Content-Length "abc" on a query POST: today the exporter receives "" and fails in some way that says nothing about the header. With Content-Length 2000000, the body is skipped and the route again receives "". With Content-Length 100 where the client sends 40 bytes and disconnects, the route receives a 40-byte fragment of JSON. The caller always learns of a downstream symptom and never of the cause.

I want ReadBody to report the problem through an out parameter and return an empty body. HandleClient should then answer with that message in the error field instead of calling Route. The three cases give "Content-Length header 'abc' is not a valid byte count.", "Request body of 2000000 bytes exceeds the limit of 1048576 bytes." and "Request body ended after 40 of 100 bytes." A missing header and a length of 0 stay as they are, an empty body with no error, because GET routes send no body. I keep the existing int.TryParse call so that parsing does not change at all. Only the outcome of a failed parse changes.

The order relative to the auth check matters. The body is read before the token is compared, and that order stays as it is. The body error is only acted on after the check. An unauthorised caller still gets exactly the 403 it gets today, and an authorised caller gets the body error with status 200. That matches how route failures are already answered, so clients need no new handling. I considered answering with a 400 instead, which WriteResponse could already do since any non-200 code produces the bad-request status line. But changing status codes on routes that used to return 200 is a protocol change, and the JSON error field is already the established channel.

Next is Start. When IDSCORE_DIAG_PORT holds "80" or "70000", the condition requires a value strictly between 1024 and 65536, so the port silently falls back to 4777. The user then finds nothing on the port they asked for. An else branch should log the rejected value and the port actually used, for example "Diag: port value '80' is not between 1025 and 65535; using 4777." The bounds in the message follow directly from the strict comparisons. An unset or blank variable still logs nothing, because the else branch repeats the whitespace test.

The catch block in Start clears _running and logs ex.Message. If _listener.Start succeeded and something after it threw, the listener stays bound while the service reports itself off. A later Start would then fail on the same port every time, which contradicts the comment saying a later call can try again. I stop and null the listener in the catch, the same way Stop does, and I add the port and a fuller exception description to the log line. That makes "address already in use" attributable to a specific port.

Then the error text itself. Both the Route catch and RunOnUiThread put only Message into the error field. Exceptions raised through reflection, tasks or wrapped API calls often carry a generic outer message and the useful one inside. A small helper should build "Type: message" for the exception and each inner exception, joined by " ---> ". The depth is capped at five so that a pathological chain cannot bloat the reply. The JSON shape stays the same: one error field with a string. Only the wording becomes more specific, and the Route catch comment is updated to say so.

The remaining gap is in RunOnUiThread, and it is the subtlest. When done.Wait times out, the method returns the timeout error and the using block disposes the event. The queued callback still runs later on the host's thread. If the work then throws, the exception is stored in an outcome object that nobody will ever read, and it is not logged anywhere: the Route catch only covers exceptions thrown on the listener thread. On top of that, the callback's finally calls Set on an event that has already been disposed. ManualResetEventSlim does not support Dispose running concurrently with, or before, its other members, so this is not a safe use of the event either.

A plain "abandoned" flag that the waiter sets after the timeout would leave a race: the callback could check the flag just before it is set. Instead, OperationResult gets an integer State that moves exactly once out of pending, through Interlocked.CompareExchange. Whichever side moves it decides who owns the event. If the callback moves it to completed, it calls Set and the waiter disposes the event after waking. If the waiter moves it to abandoned, it returns the unchanged timeout error, and the callback later disposes the event itself and logs any exception with a prefix saying that the work finished after the client gave up.

One interleaving needs care. Wait can time out, and then the callback wins the exchange just before the waiter tries it. In that case Set is imminent, so the waiter does an untimed Wait before disposing. The client then gets the real result rather than a false timeout. That Wait cannot block for long, because the callback's only remaining action in that branch is Set.

Enqueue itself could throw if the host is unusable. Without the using block, the event would leak in that case, so I dispose it in a catch and rethrow. The rethrown exception still reaches the Route catch in HandleClient, exactly as today.

I do not touch the routes, the status line, the 403 path, the timeout message or the unknown-route message. Start and Stop keep their signatures, and the tests that only call those two keep working. The only observable differences in Start are that it now logs a rejected port override, names the port in its failure log line, and releases the port after a failed start. With no environment token, nothing starts, as before.

Tests should cover the following. A request with a valid token and Content-Length "abc" gets the invalid-length error and never reaches a route. A length over 1048576 gets the limit error. A body cut short gets the "ended after" error with both counts. The same malformed request without a token still gets 403 with no body error. A port override of "80" leaves the listener on 4777 and writes the log line. After a failed start caused by an occupied port, a second Start attempt succeeds once the port is free. Finally, model work that outlives the wait still produces the timeout reply, and its eventual exception appears in the log rather than vanishing.

@@ -38,10 +38,19 @@
         /// </summary>
         private const int UiWaitMilliseconds = 120000; // 2 min
         /// <summary>
-        /// When Content-Length exceeds this, ReadBody returns Messages.Empty and does not read the
-        /// body.
+        /// When Content-Length exceeds this, ReadBody reports an error and does not read the body;
+        /// the request is answered with that error instead of reaching a route.
         /// </summary>
         private const int MaxBodyBytes = 1024 * 1024; // 1 MB ceiling on a POSTed query
+        /// <summary>How many exceptions of an inner-exception chain DescribeException reports.</summary>
+        private const int MaxInnerExceptionDepth = 5;
+        private const string InnerExceptionSeparator = " ---> ";
+        private const string ErrorInvalidContentLength = "Content-Length header '{0}' is not a valid byte count.";
+        private const string ErrorBodyTooLarge = "Request body of {0} bytes exceeds the limit of {1} bytes.";
+        private const string ErrorBodyTruncated = "Request body ended after {0} of {1} bytes.";
+        private const string PortRejectedFormat = "Diag: port value '{0}' is not between 1025 and 65535; using {1}.";
+        private const string StartFailedPortFormat = " (port {0})";
+        private const string LateFailurePrefix = "Diag: UI work failed after the client timed out";
 
         private static TcpListener _listener;
         private static string _token;
@@ -70,10 +79,15 @@
             int port = DefaultPort;
             string portText = Environment.GetEnvironmentVariable(Messages.DiagPortVariable);
             // The override is used only when it parses as an invariant integer strictly between
-            // 1024 and 65536; "80" or "70000" both fall back to DefaultPort 4777.
+            // 1024 and 65536; "80" or "70000" both fall back to DefaultPort 4777, and the rejected
+            // value is logged so the fallback is not silent.
             if (!string.IsNullOrWhiteSpace(portText) && int.TryParse(portText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int customPort) && customPort > 1024 && customPort < 65536)
             {
                 port = customPort;
+            }
+            else if (!string.IsNullOrWhiteSpace(portText))
+            {
+                Logger.AppendLine(string.Format(CultureInfo.InvariantCulture, PortRejectedFormat, portText.Trim(), DefaultPort));
             }
 
             try
@@ -94,10 +108,14 @@
             }
             catch (Exception ex)
             {
-                // Any failure, such as the port already being in use, leaves the service off, and
-                // a later Start call can try again.
+                // Any failure, such as the port already being in use, leaves the service off. A
+                // listener that did open is stopped again so the port is released and a later
+                // Start call can try again.
                 _running = false;
-                Logger.AppendLine(Messages.StartFailedPrefix + ex.Message);
+                try { _listener?.Stop(); } catch { }
+                _listener = null;
+                Logger.AppendLine(Messages.StartFailedPrefix + DescribeException(ex) +
+                    string.Format(CultureInfo.InvariantCulture, StartFailedPortFormat, port));
             }
         }
 
@@ -162,7 +180,7 @@
                 // space falls back to Messages.Slash.
                 string[] parts = requestLine.Split(' ');
                 string path = parts.Length > 1 ? parts[1] : Messages.Slash;
-                string body = ReadBody(stream, headers);
+                string body = ReadBody(stream, headers, out string bodyError);
 
                 // The header must equal the token exactly, case-sensitive, and a missing header is
                 // rejected the same way.
@@ -173,6 +191,15 @@
                     return;
                 }
 
+                // A body that could not be read completely is reported only to an authorised
+                // caller, and no route runs with an empty or partial body in its place.
+                if (bodyError != null)
+                {
+                    string rejected = JsonWriter.Begin().Add(Messages.FieldError, bodyError).ToString();
+                    WriteResponse(stream, 200, rejected);
+                    return;
+                }
+
                 string payload;
                 try
                 {
@@ -181,9 +208,9 @@
                 catch (Exception ex)
                 {
                     // Route failures are logged with the path and still answered with status 200,
-                    // with the message in the error field.
+                    // with the exception type, message and inner messages in the error field.
                     Logger.AppendException(Messages.DiagErrorPrefix + path, ex);
-                    payload = JsonWriter.Begin().Add(Messages.FieldError, ex.Message).ToString();
+                    payload = JsonWriter.Begin().Add(Messages.FieldError, DescribeException(ex)).ToString();
                 }
 
                 WriteResponse(stream, 200, payload);
@@ -207,24 +234,49 @@
             return sb.ToString();
         }
 
-        private static string ReadBody(Stream stream, Dictionary<string, string> headers)
-        {
-            if (!headers.TryGetValue(Messages.HeaderContentLength, out string contentLength) || !int.TryParse(contentLength, out int len) || len <= 0)
+        /// <summary>
+        /// Reads the body announced by Content-Length. A missing header or a length of zero gives an
+        /// empty body and no error. A header that does not parse, a negative length, a length over
+        /// MaxBodyBytes or a body cut short by the client gives an empty body and sets error.
+        /// </summary>
+        private static string ReadBody(Stream stream, Dictionary<string, string> headers, out string error)
+        {
+            error = null;
+            if (!headers.TryGetValue(Messages.HeaderContentLength, out string contentLength))
             {
                 return Messages.Empty();
             }
 
-            // An oversized body is left unread in the stream, and the route gets an empty body.
-            if (len > MaxBodyBytes) return Messages.Empty();
+            if (!int.TryParse(contentLength, out int len) || len < 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, ErrorInvalidContentLength, contentLength);
+                return Messages.Empty();
+            }
+            if (len == 0) return Messages.Empty();
+
+            // An oversized body is left unread in the stream; the connection is closed after the
+            // error reply anyway.
+            if (len > MaxBodyBytes)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, ErrorBodyTooLarge, len, MaxBodyBytes);
+                return Messages.Empty();
+            }
 
             byte[] buffer = new byte[len];
             int read = 0;
             while (read < len)
             {
                 int chunk = stream.Read(buffer, read, len - read);
-                // If the client closes early, the body is decoded from the bytes that did arrive.
                 if (chunk <= 0) break;
                 read += chunk;
+            }
+
+            // A client that closes early has sent an incomplete document; decoding the fragment
+            // would hand the route half a query.
+            if (read < len)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, ErrorBodyTruncated, read, len);
+                return Messages.Empty();
             }
             return Encoding.UTF8.GetString(buffer, 0, read);
         }
@@ -296,28 +348,54 @@
         private static string RunOnUiThread(Func<UIApplication, string> work)
         {
             OperationResult outcome = new OperationResult();
-            using (ManualResetEventSlim done = new ManualResetEventSlim(false))
+            // Disposed by whichever side finishes last: by this thread once the callback has
+            // signalled, or by the callback itself when this thread has already given up.
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            try
             {
                 // The callback runs later on the host's thread; it stores the result or the
-                // exception in outcome and always signals done.
+                // exception in outcome, then either signals done or, if the waiter has gone, logs
+                // a failure that nobody else would see.
                 _host.Enqueue(uiApp =>
                 {
                     try { outcome.Result = work(uiApp); }
                     catch (Exception ex) { outcome.Exception = ex; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        if (Interlocked.CompareExchange(ref outcome.State, OperationResult.StateCompleted, OperationResult.StatePending) == OperationResult.StatePending)
+                        {
+                            done.Set();
+                        }
+                        else
+                        {
+                            done.Dispose();
+                            if (outcome.Exception != null) Logger.AppendException(LateFailurePrefix, outcome.Exception);
+                        }
+                    }
                 });
-
-                // On timeout the client gets an error object; nothing here cancels the queued
-                // work.
-                if (!done.Wait(UiWaitMilliseconds))
+            }
+            catch
+            {
+                done.Dispose();
+                throw;
+            }
+
+            // On timeout the client gets an error object; nothing here cancels the queued work.
+            if (!done.Wait(UiWaitMilliseconds))
+            {
+                if (Interlocked.CompareExchange(ref outcome.State, OperationResult.StateAbandoned, OperationResult.StatePending) == OperationResult.StatePending)
                 {
                     return JsonWriter.Begin().Add(Messages.FieldError, Messages.ErrorDispatcherTimedOut).ToString();
                 }
-            }
+                // The callback finished between the timeout and the check above; its Set follows
+                // at once, so the result is returned instead of a false timeout.
+                done.Wait();
+            }
+            done.Dispose();
 
             if (outcome.Exception != null)
             {
-                return JsonWriter.Begin().Add(Messages.FieldError, outcome.Exception.Message).ToString();
+                return JsonWriter.Begin().Add(Messages.FieldError, DescribeException(outcome.Exception)).ToString();
             }
             // A null result from the work becomes an error object, so the reply is always a JSON
             // object.
@@ -325,13 +403,35 @@
         }
 
         /// <summary>
+        /// Builds the text of an error field: the exception type and message, followed by those of
+        /// its inner exceptions. A wrapping exception often says little on its own, so the chain is
+        /// what tells the caller what actually failed.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            int depth = 0;
+            for (Exception current = ex; current != null && depth < MaxInnerExceptionDepth; current = current.InnerException, depth++)
+            {
+                if (depth > 0) sb.Append(InnerExceptionSeparator);
+                sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Shared between the waiting thread and the callback; Set and Wait on the event order the
-        /// writes before the reads.
+        /// writes before the reads. State leaves pending exactly once and decides whether the
+        /// waiter or the callback owns the event after a timeout.
         /// </summary>
         private sealed class OperationResult
         {
+            public const int StatePending = 0;
+            public const int StateCompleted = 1;
+            public const int StateAbandoned = 2;
             public string Result;
             public Exception Exception;
+            public int State;
         }
     }
 }
